The session's DeviceBind must reflect what the server actually agreed to. Today a refused bind still records the device, so the next attempt looks already bound, skips the request and sends the document to a tablet that was never attached. A refused unbind likewise forgets the device, and unbinding some other device does the same. DeviceBind also outlives the session it belongs to. Change it only when the server accepts, clear it on unbind only for the device concerned, and start and end each session with none. Refusals should be logged as errors, not successes; return values and exceptions stay unchanged.

DeviceBind is the only local record of which tablet a session is attached to, so its value has to mean that the server agreed. In BindToDevice it does not mean that. Once a non-empty reply has been deserialized, the method logs a success message, assigns guidDevice to DeviceBind, and only then parses result[0] to find out whether the server said yes. The return value is honest, but the state left behind is not.

This matters because the view model tests the property before it binds: it calls BindToDevice only when DeviceBind differs from the selected device's id, and otherwise goes straight on to SendPdfFile. After a refusal the first attempt stops correctly, because the method returns false. On the second attempt with the same tablet the two ids match, the bind is skipped, and the document goes out for a session the server never attached to that tablet.

Take a session whose DeviceBind is Guid.Empty and a device A, with a reply whose first result is false. Under the present lines the log announces a successful binding, DeviceBind becomes A and the method returns false. Under the new lines the method still returns false, but DeviceBind stays Guid.Empty and the log records a refusal. A second try then finds Guid.Empty different from A and asks the server again, which is what a user pressing the button twice expects.

UnbindToDevice has the mirror image of the fault. It resets DeviceBind to Guid.Empty before it parses the answer, so a refused release looks like a completed one and nothing is left to say which tablet still needs releasing. It also resets the property whatever guid it receives. If the session is bound to A and someone releases B, the present lines forget A even though the request concerned another device.

With the new lines, releasing B while DeviceBind is A leaves A in place, even when the server answers true. Releasing A with a true answer gives Guid.Empty as today, and releasing A with a false answer keeps A. The view model passes Session.DeviceBind itself when it closes, so its normal path always satisfies the equality test and still ends with an empty binding when the server accepts.

The simplest repair would be to move the assignment below the parse in each method. I prefer to give the two methods one small reader, ReadDeviceAnswer, that turns the raw reply into a boolean or throws. Both contain the same deserialize, parse, log and rethrow sequence, and the fault comes from mixing state changes into that sequence. With the reading done in one place, each method has its decision before it touches anything, and the rule is easy to see.

I keep the failure behaviour of that sequence exactly. A reply that cannot be deserialized, that has no first result, or whose first result bool.Parse rejects still logs the same error text with the exception, and still throws InvalidOperationException with "Invalid JSON response" and the cause inside. The texts differ between bind and unbind, so each method builds its own and passes it in. Empty replies return false before any of this is reached, and that check stays where it is.

One difference does follow on the exception path. Today a reply with an unreadable first result throws after DeviceBind has already been changed. With the new order the exception leaves DeviceBind as it was before the call. I think that is the right reading: an answer nobody can interpret is not an acceptance, and the caller should not inherit a half-applied change along with the exception.

Keeping DeviceBind after a refused unbind has a consequence I have to deal with. The view model unbinds and then calls DeleteSession, without looking at either result. DeleteSession clears the id, the name and the patient list but leaves DeviceBind alone. If the instance were then used for a new session, the stale device id would match the selected tablet and the bind would be skipped again, this time for a session the server has only just created. So the stricter unbind is only safe if deletion also drops the binding.

I therefore clear DeviceBind in DeleteSession next to the other fields, at the same moment and under the same conditions. That method clears local state before it reads result[0], so a false reply there also leaves the instance without a session. I do not change that. Keeping a session id after a refused deletion would be a separate decision: the refusal may simply mean the server no longer knows the session, and holding on to a dead id would be worse. An instance with SessionId 0 has no business claiming a tablet either way.

CreateSession needs the same treatment. When it succeeds, it replaces the id, the name and the patient list, possibly on an instance that already held another session. The binding was agreed for the previous id, and binding is a separate request, so a new session starts with Guid.Empty. I put the reset after the id has been parsed, alongside the other assignments, so a reply with no usable id does not disturb an existing binding. At worst this costs one extra bind request, which is far cheaper than silently skipping a needed one.

Switching tablets deserves a thought. If a session is bound to A and a bind to B is refused, DeviceBind now stays A, where today it becomes B. The server has most likely kept A attached, so A is the better record, and closing the session then releases A rather than B. If B is accepted, DeviceBind becomes B as it does now. I do not add an automatic release of A, because whether the server does that on its own still has to be checked.

On logging, the success lines stay word for word but are only written for a true answer. A refusal gets its own error line naming the device, the session id and the session name, since the boolean alone says nothing about which request was turned down. I use Logger.Error without an exception, because a refusal is a well-formed answer and not a fault in reading it.

Tests should pin the state as well as the return value. The useful cases are a refused bind from Guid.Empty, a refused bind to B while bound to A, a refused unbind, an accepted unbind of a different device, and a reply whose first result is not a boolean, which must throw and leave DeviceBind alone. Two more should check that DeviceBind is Guid.Empty after DeleteSession gets a parsable reply and after a successful CreateSession on a previously bound instance. An existing test already expects Guid.Empty after a failed bind, and that expectation now holds for an explicit refusal too.

@@ -36,7 +36,9 @@
         public string SessionName { get; set; }
 
         /// <summary>
-        /// Identifiant unique du devices lié à la session
+        /// Identifiant unique du devices lié à la session.
+        /// Renseigné par BindToDevice uniquement quand le serveur accepte l'association ;
+        /// Guid.Empty quand aucun device n'est lié à la session courante.
         /// </summary>
         public Guid DeviceBind { get; set; }
 
@@ -114,6 +116,8 @@
                 // "Martin" and "Durand" give "Martin".
                 this.SessionName = patients[0].LastName;
                 this._listePatients = patients;
+                // A device is bound to one session id, so a new session starts without any.
+                this.DeviceBind = Guid.Empty;
 
                 Logger.Info(String.Format("Creation de la session {0} - {1} avec success.", SessionId, SessionName));
 
@@ -150,7 +154,7 @@
 
             // Local state is cleared before result[0] is read. A false reply, or a result[0] that
             // bool.Parse rejects, still leaves this instance with SessionId 0 and no patient list.
-            // DeviceBind is not touched here.
+            // DeviceBind is cleared with them, since the binding belongs to the session.
             try
             {
                 // Deserialize the answer
@@ -160,6 +164,7 @@
                 this.SessionId = 0;
                 this.SessionName = String.Empty;
                 this._listePatients = null;
+                this.DeviceBind = Guid.Empty;
 
                 // return result status
                 return bool.Parse(response.result[0].ToString());
@@ -215,26 +220,24 @@
             if (string.IsNullOrEmpty(result))
                 return false;
 
-            // DeviceBind is recorded before result[0] is read, so it is set even when the server
-            // answers false.
-            try
-            {
-                // Deserialize the answer
-                JSONGenericResponse response = JsonConvert.DeserializeObject<JSONGenericResponse>(result);
-
-                Logger.Info(String.Format("Success Bindind de la session {0} - {1} avec le device {2}.", SessionId, SessionName, guidDevice.ToString()));
-
-                // Associe le id du device à la session
-                this.DeviceBind = guidDevice;
-
-                // return result status
-                return bool.Parse(response.result[0].ToString());
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException(String.Format("Erreur sur le bind du device {0} avec la sesison {1} - {2}.", guidDevice.ToString(), SessionId, SessionName), ex);
-                throw new InvalidOperationException("Invalid JSON response", ex);
-            }
+            // The answer is read before DeviceBind changes: a refused or unreadable answer keeps
+            // the previous binding, so the caller can ask again.
+            bool accepted = ReadDeviceAnswer(
+                            result,
+                            String.Format("Erreur sur le bind du device {0} avec la sesison {1} - {2}.", guidDevice.ToString(), SessionId, SessionName));
+
+            if (!accepted)
+            {
+                Logger.Error(String.Format("Le serveur a refusé le bind du device {0} avec la session {1} - {2}.", guidDevice.ToString(), SessionId, SessionName));
+                return false;
+            }
+
+            // Associe le id du device à la session
+            this.DeviceBind = guidDevice;
+
+            Logger.Info(String.Format("Success Bindind de la session {0} - {1} avec le device {2}.", SessionId, SessionName, guidDevice.ToString()));
+
+            return true;
         }
 
         /// <summary>
@@ -274,26 +277,24 @@
             if (string.IsNullOrEmpty(result))
                 return false;
 
-            // DeviceBind is reset to Guid.Empty whatever guid was passed and before result[0] is
-            // read, so a false reply still clears it.
-            try
-            {
-                // Deserialize the answer
-                JSONGenericResponse response = JsonConvert.DeserializeObject<JSONGenericResponse>(result);
-
-                Logger.Info(String.Format("Success Unbindind de la session {0} - {1} avec le device {2}.", SessionId, SessionName, guidDevice.ToString()));
-
-                // Dissocie le device de la session
+            // As for binding, DeviceBind only changes once the server has accepted.
+            bool accepted = ReadDeviceAnswer(
+                            result,
+                            String.Format("Erreur sur le unbind du device {0} avec la sesison {1} - {2}.", guidDevice.ToString(), SessionId, SessionName));
+
+            if (!accepted)
+            {
+                Logger.Error(String.Format("Le serveur a refusé le unbind du device {0} avec la session {1} - {2}.", guidDevice.ToString(), SessionId, SessionName));
+                return false;
+            }
+
+            // Dissocie le device de la session, sauf si un autre device a été libéré
+            if (this.DeviceBind == guidDevice)
                 this.DeviceBind = Guid.Empty;
 
-                // return result status
-                return bool.Parse(response.result[0].ToString());
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException(String.Format("Erreur sur le unbind du device {0} avec la sesison {1} - {2}.", guidDevice.ToString(), SessionId, SessionName), ex);
-                throw new InvalidOperationException("Invalid JSON response", ex);
-            }
+            Logger.Info(String.Format("Success Unbindind de la session {0} - {1} avec le device {2}.", SessionId, SessionName, guidDevice.ToString()));
+
+            return true;
         }
 
         /// <summary>
@@ -415,6 +416,29 @@
 
 
         /// <summary>
+        /// Reads the true/false answer of a bind or unbind request without touching the session,
+        /// so the caller decides what to record once the answer is known.
+        /// </summary>
+        /// <param name="result">Réponse brute du serveur</param>
+        /// <param name="errorMessage">Message journalisé si la réponse est illisible</param>
+        /// <returns>Retourne true si le serveur a accepté la requête, sinon false</returns>
+        private static bool ReadDeviceAnswer(string result, string errorMessage)
+        {
+            try
+            {
+                // Deserialize the answer
+                JSONGenericResponse response = JsonConvert.DeserializeObject<JSONGenericResponse>(result);
+
+                return bool.Parse(response.result[0].ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(errorMessage, ex);
+                throw new InvalidOperationException("Invalid JSON response", ex);
+            }
+        }
+
+        /// <summary>
         /// The whole file is read into memory. File.ReadAllBytes is outside the try, so a missing
         /// or locked file throws to the caller. SessionId 42, index 0, ContentId "F1" give the URL
         /// ".../contentfile/42/0/F1".
